When a group is loaded, saved destination-signal settings do not always reach the right signal. Several saved elements that share a channel key and signal type and carry no data index all land on the first matching signal, so the last one wins and the others are never restored. An element without a colour is ignored entirely, and one without modal parameters wipes the signal's modal settings.

Each signal should be restored from at most one saved element, with indexed elements taking precedence and surplus ones ignored. Settings absent from the file should leave the signal unchanged. Existing signal lookups must keep their results.

LoadDHAlgorithmEx is the second load pass. It goes over the saved destination-signal elements, builds a Channel_Key from each, asks FindHardWareSignal for a signal and overwrites its name, colour and other settings. The trouble is that every element is treated alone. Nothing remembers which signals have already received settings, so nothing stops two elements from landing on the same one.

That matters most when DataIndex is absent. The index then stays at -1, and the search accepts any data index, returning the first HardWareSignal with the same key and type. Take two signals on one key and type, with data indexes 0 and 1, and two saved elements named X and Y, neither with a DataIndex. Today X goes to the first signal, Y goes to the same signal, and the result is a first signal called Y and a second one that keeps whatever it had. X is lost without any sign of it.

The same collision is possible with an index. The overload that takes bAssicate exists because an associated and a non-associated signal can sit on one channel key, while the load path uses the overload that does not look at association. If two such signals also share type and data index, the second element overwrites the first signal again. So the cure should not be limited to elements without an index; it has to apply to every match made during a load.

Two further weaknesses sit in the same block and come from the same confusion between what identifies a signal and what merely decorates it. The colour is in the condition with the key elements, so an element with a complete key but no colour is dropped along with its name, tag, unit and scale. The modal parameters go the other way: a ModalParam is constructed whether or not the element exists, and SetModalParam always runs, so a missing element replaces the signal's modal settings with a freshly constructed object.

My approach is to keep a bool array for the length of one load, one entry per destination signal, and to let a search take a signal only if its entry is still false. With the example above, X takes the first signal and marks it, and Y then finds the first one taken and moves on to the second. Both names survive, each on its own signal, in file order and list order.

Claiming alone is not enough, because order starts to matter. Suppose the first element has no index and the second has DataIndex 0. Today both hit signal 0 and the second element's settings stay there. With a single claiming pass the unindexed element would take signal 0, and the indexed one would find its only match gone, which is worse than before. So I go over the elements twice: those with an index of zero or more first, then the rest. In that case the indexed element takes signal 0 and the unindexed one gets signal 1.

A DataIndex element that is present but holds a negative number already behaves as if there were no index, since the search only compares the index when it is zero or more. I keep that reading by testing the parsed number rather than the presence of the element, so such an element belongs to the second pass. Each element is considered for restoring in exactly one of the two passes, because the pass test compares the same condition with a flag that is true once and false once.

I considered collecting the parsed elements in a list of small objects and sorting them. It would avoid parsing the key elements twice, but it needs a holder type and moves all the code that applies settings somewhere else. Running the existing loop twice with a flag leaves the order of the individual setter calls alone and is easier to check. The loop becomes a private method, and LoadDHAlgorithmEx keeps its signature and virtual nature, which matters because GPSAlgorithm overrides it. Whether that override relies on the base loop still has to be checked; if it does its own matching, it will not gain from this.

I also considered a list of restored signals with a Contains test. Contains goes through Equals, and I would have to be sure that no signal class defines equality by channel key, which is exactly the case where two signals must be told apart. An array indexed by list position has no such dependency. It assumes that setting a name or colour does not change the destination list during the load, which is probably safe.

The new search needs the same matching rule that both FindHardWareSignal overloads spell out twice each, once for a negative index and once for an exact one. A third copy would be one more place to drift, so I put the rule into a single static helper: same key by IsSameSignal, same type, and either a negative index or an equal one. The overloads then differ only in the association check. For index -1 the last term is true without reading the signal's index; for index 1 only a signal reporting 1 passes. Those are the results they give now, which matters because AnalysisTime.SignalQuery also looks signals up through FindHardWareSignal.

For the optional settings I treat colour as the tag and unit are treated already: applied when its element exists, skipped otherwise. Five elements remain mandatory, namely channel style, group ID, IP, channel ID and machine cell ID, which are precisely the five that fill the Channel_Key. The ModalParam is now built, loaded and handed over only when its element is there. An element with all five key parts, a tag and no colour is ignored entirely today; afterwards it renames the signal and sets the tag while the colour stays as it was.

One result changes for files with more matching elements than signals. Today the surplus element overwrites a signal that another element has already restored; afterwards it finds nothing free and does nothing. So with one signal and two elements of equal standing, the first in the file decides instead of the last. I think that is right, since a stray element has no better claim than the one that matched first, but it is a visible difference and belongs in the description of the work.

Nothing about the stored format moves. The same element and attribute names are read, and files carrying a distinct DataIndex for each signal, a colour and modal parameters end up with the same settings as before. The comments that speak of six key elements, of the first signal always being the one updated and of modal settings being replaced all become false, so they have to change with the code.

Tests should pin down the X and Y case with two signals, the mixed case where an unindexed element precedes one with DataIndex 0, and a surplus element that must leave the first result alone. Beside those I want an element without a colour that still restores its name, an element without modal parameters that leaves the signal's modal settings as they were, and an element lacking the IP that is still ignored. For the two public lookups, a check with index -1 and one with an exact index should show that the first match in list order is still returned.

@@ -4,7 +4,8 @@
  * is parsed and which test frequency applies. The identity fields are filled from a HardChannel or
  * from explicit values, written to and read from XML, copied on Clone and compared in IsSameParam.
  * Loading runs in two passes: LoadDHAlgorithm restores the fields, then LoadDHAlgorithmEx matches
- * saved destination-signal settings onto existing HardWareSignal objects. Protected helpers
+ * saved destination-signal settings onto existing HardWareSignal objects, each signal taking the
+ * settings of one saved element at most. Protected helpers
  * rewrite static records, each an 8-byte position followed by one data value, to delete, cut out
  * or resample position ranges.
  */
@@ -399,11 +400,27 @@
         //读取了源信号，可以通过源信号初始化目标信号
         public virtual void LoadDHAlgorithmEx(XmlNode node, string strDirectory, bool bNew, bool bOnLine)
         {
-            // Second load pass, called by HardWareGroup.LoadGroupEx once the signals exist. For
-            // each destination-signal element with type and name attributes and the six key
-            // elements, the saved channel key locates an existing HardWareSignal, whose display
-            // settings are then overwritten. Source-signal and other elements are skipped, and an
-            // element with no matching signal changes nothing.
+            // Second load pass, called by HardWareGroup.LoadGroupEx once the signals exist.
+            // Elements that carry a data index name their signal exactly, so they are matched
+            // first. Elements without one then share out the signals that are still free, in file
+            // order and destination-list order.
+            bool[] aRestored = new bool[m_DesSignals.Count];
+            LoadSavedSignals(node, true, aRestored);
+            LoadSavedSignals(node, false, aRestored);
+        }
+
+        /// <summary>
+        /// Restores saved settings from the destination-signal elements that have a data index
+        /// (bWithIndex true) or from those that have none (bWithIndex false). aRestored holds one
+        /// flag per destination signal and is shared by both calls, so that no signal is restored
+        /// from two elements.
+        /// </summary>
+        private void LoadSavedSignals(XmlNode node, bool bWithIndex, bool[] aRestored)
+        {
+            // For each destination-signal element with type and name attributes and the five key
+            // elements, the saved channel key locates a free HardWareSignal, which then takes the
+            // settings present in the element. Source-signal and other elements are skipped, and
+            // an element with no free matching signal changes nothing.
             XmlNode childnode = null;
             //如果能找到信号对象
             int nSignalType = SIGNAL_TYPE.SIGNAL_TYPE_TIME;
@@ -420,7 +437,7 @@
                             if (xmlnodetype != null && xmlnodeName != null)
                             {
                                 // The type is read from each element before it is used, so the
-                                // initial SIGNAL_TYPE_TIME value never reaches FindHardWareSignal.
+                                // initial SIGNAL_TYPE_TIME value never reaches the signal search.
                                 nSignalType = ExtFun.ToInt(xmlnodetype.InnerText);
                                 XmlNode xmlnodeChannelStyle = childnode.SelectSingleNode(HardChnAttri.XML_CHANNEL_STYLE);
                                 XmlNode xmlnodeChannelGroupID = childnode.SelectSingleNode(HardChnAttri.GROUPCHANNELID);
@@ -435,21 +452,11 @@
                                 XmlNode xmlnodeAutoGetScale = childnode.SelectSingleNode(HardChnAttri.AUTOGETSCALE);
                                 XmlNode xmlnodeDataIndex = childnode.SelectSingleNode(HardChnAttri.XML_DATAINDEX);
                                 XmlNode xmlnodeModalParam = childnode.SelectSingleNode(HardChnAttri.XML_MODALPARAM);
-                                // A ModalParam is created even when its element is absent, and
-                                // SetModalParam always runs for a matched signal. A missing
-                                // element therefore replaces the signal's modal settings with a
-                                // newly constructed ModalParam.
-                                ModalParam modalparam = new ModalParam();
-                                if (xmlnodeModalParam != null)
-                                {
-                                    modalparam.Load(xmlnodeModalParam);
-                                }
-                                // Tag, unit, scale, auto-scale, data index and modal parameters
-                                // are optional, but these six elements must all be present or the
-                                // element is ignored.
+                                // These five elements form the channel key and must all be present
+                                // or the element is ignored. Everything else is optional, and a
+                                // missing setting leaves the signal's current value alone.
                                 if (xmlnodeChannelStyle != null && xmlnodeChannelGroupID != null
-                                    && xmlnodeIP != null && xmlnodeChannelID != null && xmlnodeMacCellID != null
-                                    && xmlnodeColor != null)
+                                    && xmlnodeIP != null && xmlnodeChannelID != null && xmlnodeMacCellID != null)
                                 {
                                     Channel_Key channelkey = new Channel_Key();
                                     channelkey.m_strIP = xmlnodeIP.InnerText;
@@ -457,19 +464,27 @@
                                     channelkey.m_nChannelID = ExtFun.ToInt(xmlnodeChannelID.InnerText);
                                     channelkey.m_nChannelStyle = ExtFun.ToInt(xmlnodeChannelStyle.InnerText);
                                     channelkey.m_nChannelGroupID = ExtFun.ToInt(xmlnodeChannelGroupID.InnerText);
-                                    // A value of -1 tells FindHardWareSignal to ignore the data
-                                    // index. Without a DataIndex element, the first signal with
-                                    // the same channel key and type is the one updated.
+                                    // A value of -1 tells the search to ignore the data index.
+                                    // Without a DataIndex element, the first signal with the same
+                                    // channel key and type that is still free is the one updated.
                                     int nDataIndex = -1;
                                     if (xmlnodeDataIndex != null)
                                     {
                                         nDataIndex = ExtFun.ToInt(xmlnodeDataIndex.InnerText);
                                     }
-                                    Signal signal = FindHardWareSignal(channelkey, nSignalType, nDataIndex);
+                                    // An element that belongs to the other pass finds no signal here.
+                                    Signal signal = null;
+                                    if ((nDataIndex >= 0) == bWithIndex)
+                                    {
+                                        signal = TakeFreeSignal(channelkey, nSignalType, nDataIndex, aRestored);
+                                    }
                                     if (signal != null)
                                     {
                                         signal.ChangeSignalName(xmlnodeName.InnerText);
-                                        signal.SetColor(ExtFun.ToInt(xmlnodeColor.InnerText));
+                                        if (xmlnodeColor != null)
+                                        {
+                                            signal.SetColor(ExtFun.ToInt(xmlnodeColor.InnerText));
+                                        }
                                         if (xmlnodeTag != null)
                                         {
                                             signal.SetSignalDetail(xmlnodeTag.InnerText);
@@ -489,7 +504,12 @@
                                         {
                                             signal.SetAutoGetScale(ExtFun.ToBool(xmlnodeAutoGetScale.InnerText));
                                         }
-                                        signal.SetModalParam(modalparam);
+                                        if (xmlnodeModalParam != null)
+                                        {
+                                            ModalParam modalparam = new ModalParam();
+                                            modalparam.Load(xmlnodeModalParam);
+                                            signal.SetModalParam(modalparam);
+                                        }
                                     }
                                 }
                             }
@@ -504,6 +524,43 @@
         }
 
         /// <summary>
+        /// The matching rule shared by every destination-signal search: the channel key matches as
+        /// IsSameSignal decides and the signal type is equal. A negative dataIndex matches any data
+        /// index; zero or more needs an exact match.
+        /// </summary>
+        private static bool IsMatchSignal(HardWareSignal hardsignal, Channel_Key channelkey, int signalType, int dataIndex)
+        {
+            return hardsignal.IsSameSignal(channelkey)
+                && hardsignal.GetSignalType() == signalType
+                && (dataIndex < 0 || hardsignal.GetDataIndex() == dataIndex);
+        }
+
+        /// <summary>
+        /// Returns the first matching HardWareSignal whose flag in aRestored is not set yet, and
+        /// sets that flag. Returns null when every matching signal is already taken or none
+        /// matches. Signals are told apart by their place in the destination list, so two signals
+        /// with the same key, type and data index still count as two.
+        /// </summary>
+        private Signal TakeFreeSignal(Channel_Key channelkey, int signalType, int dataIndex, bool[] aRestored)
+        {
+            for (int i = 0; i < aRestored.Length; ++i)
+            {
+                if (aRestored[i])
+                {
+                    continue;
+                }
+                HardWareSignal hardsignal = m_DesSignals[i] as HardWareSignal;
+                if (hardsignal != null
+                    && IsMatchSignal(hardsignal, channelkey, signalType, dataIndex))
+                {
+                    aRestored[i] = true;
+                    return hardsignal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first HardWareSignal in destination-list order whose channel key matches (as
         /// IsSameSignal decides) and whose signal type equals signalType. A negative dataIndex
         /// matches any data index; zero or more needs an exact match. Returns null when nothing
@@ -514,26 +571,10 @@
             for (int i = 0; i < m_DesSignals.Count; ++i)
             {
                 HardWareSignal hardsignal = m_DesSignals[i] as HardWareSignal;
-                if (hardsignal != null)
-                {
-                    if (dataIndex < 0)
-                    {
-                        if (hardsignal.IsSameSignal(channelkey)
-                            && hardsignal.GetSignalType() == signalType)
-                        {
-                            return hardsignal;
-                        }
-
-                    }
-                    else
-                    {
-                        if (hardsignal.IsSameSignal(channelkey)
-                            && hardsignal.GetSignalType() == signalType
-                            && hardsignal.GetDataIndex() == dataIndex)
-                        {
-                            return hardsignal;
-                        }
-                    }
+                if (hardsignal != null
+                    && IsMatchSignal(hardsignal, channelkey, signalType, dataIndex))
+                {
+                    return hardsignal;
                 }
 
             }
@@ -551,26 +592,10 @@
             {
                 HardWareSignal hardsignal = m_DesSignals[i] as HardWareSignal;
                 if (hardsignal != null
-                    && hardsignal.GetAttri().m_IsAssicate == bAssicate)
-                {
-                    if (dataIndex < 0)
-                    {
-                        if (hardsignal.IsSameSignal(channelkey)
-                            && hardsignal.GetSignalType() == signalType)
-                        {
-                            return hardsignal;
-                        }
-
-                    }
-                    else
-                    {
-                        if (hardsignal.IsSameSignal(channelkey)
-                            && hardsignal.GetSignalType() == signalType
-                            && hardsignal.GetDataIndex() == dataIndex)
-                        {
-                            return hardsignal;
-                        }
-                    }
+                    && hardsignal.GetAttri().m_IsAssicate == bAssicate
+                    && IsMatchSignal(hardsignal, channelkey, signalType, dataIndex))
+                {
+                    return hardsignal;
                 }
 
             }
